When decompression succeeds but the result cannot take over the original file's name, the compressed original is already deleted. The only remaining copy is then the temporary output, which the error path is meant to discard, so one locked name can cost the user both copies. A failed replacement should leave the compressed file under its own name, still intact, and the operation should still fail with an error. If the process dies halfway through the replacement, the next run on that file should carry on from the surviving compressed copy. A successful run should leave only the decompressed file, as today.

The weak point is the order of the two file operations in SuccessCleanUp. It deletes SourceFile and only then moves the ".using" file onto that name. Between those calls the compressed original no longer exists anywhere, and the only copy of the data carries a temporary name. The file's header promises that the source stays intact on cancel or error, but an error in this particular window breaks that promise.

Retrying does not close the window. If the delete works on the first attempt and the move fails, the next pass finds no source, skips the delete and tries the move again. After the fourth failure the exception leaves the method with the original long gone. The header also says that an error leads to the ".using" file being deleted. If the base class runs that error path after an exception from SuccessCleanUp, which it probably does but which I still have to check, the decompressed copy goes too.

The cure is never to delete the original until its replacement stands under the right name. I rename the original to a sibling ending in ".using.old", rename the output to the source name, and only then delete the set-aside file. A rename within one directory needs no second copy of the data. I keep the new suffix built on ".using" so that it clearly belongs to this operation and is unlikely to collide with a real file.

One alternative is to keep the present order and spare the ".using" file when the move fails. That leaves the user with data under an unexpected name and a missing source, and a second run could not open its input. Another is to copy the original before deleting it, which costs a full extra write of a possibly large file. The platform's own replace call would also be tempting, but the file routes its file access through the program's own File class, and I only rely on the Exists, Delete and Move calls already used here.

The three steps need the same tolerance for brief locks that the current loop gives, so the loop becomes a small private helper that takes the step as an Action. The count stays at one attempt plus three retries, still without a delay. The difference is that each step now has its own four attempts, where today the delete and the move share them. That is slightly more patient in the worst case and changes nothing when everything works first time.

Take a source named data.bin whose output is ready, and suppose every move onto data.bin fails. Under the present lines data.bin is deleted on the first pass, all four moves fail, and the exception leaves only data.bin.using on disk. Under the new lines data.bin first becomes data.bin.using.old, the four moves fail, and the catch block renames data.bin.using.old back to data.bin. If the obstacle has cleared by then, the caller still gets the exception, but the compressed file is where it was.

Setting the original aside has a trap of its own. A leftover set-aside file would block the rename, so it has to be removed first, but a retry must never remove the file that has just been set aside. I therefore delete the leftover only inside the check that SourceFile exists. If the source is already gone, the step touches nothing. This step also sits outside the try block, so a failure there cannot cause an old leftover to be restored over a perfectly good source.

The last step, deleting the set-aside file, can fail as well. A read-only original is the typical case: on Windows a rename of such a file normally succeeds while a delete is refused. Today that source makes the operation fail with the compressed file still in place. I keep that outcome by treating the failed delete as a failed swap: the decompressed file is removed and the original gets its name back. Quietly succeeding would leave a stray compressed file beside the result, and callers would see success where they see an error now.

Restoring may fail too, for example when the lock that caused the trouble is still held. The exception from the restore then reaches the caller instead of the first one, and the compressed data stays under the set-aside name. I accept that, because the operation fails either way and nothing irreplaceable has been deleted. What matters is that a later run can find the file again.

That is also what a process killed between the two renames needs. At the start of DoOperationWork, if SourceFile does not exist, the set-aside file is moved back before the input is opened. With data.bin missing and data.bin.using.old present, today's lines go straight to opening data.bin, which is not there. The new lines restore it and then decompress as usual. When neither file exists the restore does nothing, and opening the source fails as it does today. When the source does exist, a leftover is ignored until the next swap removes it.

Nothing changes for code that constructs the class. FileRebuilder passes a contents path and a canceller, and the constructor keeps that signature; it merely derives one more name from the path. A caller can notice a short-lived extra sibling file during the swap, and after a failure the original back in place. The header has to describe the new sequence, since its sentence about deleting the original first would become false.

Tests should pin the final directory contents as well as the exception. A normal run must end with decompressed bytes under the source name and neither sibling left. A blocked final move that clears before the restore must end in an error with the original compressed bytes under the source name. A run that starts with only the set-aside file must succeed. A stale set-aside file beside a valid source must not influence the result, and a read-only source should still fail with its bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decompresses a file in place through OperationBase's DoWork cycle. DoOperationWork writes the
- * decompressed bytes to a sibling file ending in ".using". On success, SuccessCleanUp deletes the
- * original and renames the ".using" file to the original name. On cancel or error, only the
- * ".using" file is deleted, so the source file stays intact.
+ * decompressed bytes to a sibling file ending in ".using". On success, SuccessCleanUp renames the
+ * original to a sibling ending in ".using.old", renames the ".using" file to the original name and
+ * then deletes the ".using.old" file. If that swap fails, the original is given its name back. On
+ * cancel or error, only the ".using" file is deleted, so the source file stays intact.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class FileDecompressor : OperationBase
     {
         private readonly string SourceFile = "";
+        private readonly string SetAsideFile = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDecompressor" /> class.
@@ -29,6 +31,7 @@
         public FileDecompressor(string sourceFile,OperationCanceller oc) : base(oc)
         {
             SourceFile = sourceFile;
+            SetAsideFile = sourceFile + ".using.old";
         }
 
         /// <summary>
@@ -36,6 +39,10 @@
         /// </summary>
         protected override void DoOperationWork()
         {
+            // A swap that was cut short leaves the original only under its set-aside name.
+            if (!File.Exists(SourceFile))
+                RestoreSource();
+
             // Creating the output truncates any ".using" file left over from an earlier run.
             using (Stream inputStream = OpenForReading(SourceFile))
             using (Stream outputStream = CreateFile(SourceFile + ".using"))
@@ -51,6 +58,40 @@
         /// </summary>
         protected override void SuccessCleanUp()
         {
+            // The original is kept until the decompressed file has taken over its name.
+            RunWithRetries(() =>
+            {
+                if (File.Exists(SourceFile))
+                {
+                    // Beside an existing source, a set-aside file is only a leftover. It must go
+                    // first, because File.Move onto an existing name fails.
+                    if (File.Exists(SetAsideFile))
+                        File.Delete(SetAsideFile);
+                    File.Move(SourceFile, SetAsideFile);
+                }
+            });
+            try
+            {
+                RunWithRetries(() => File.Move(SourceFile + ".using", SourceFile));
+                RunWithRetries(() =>
+                {
+                    if (File.Exists(SetAsideFile))
+                        File.Delete(SetAsideFile);
+                });
+            }
+            catch (Exception)
+            {
+                RestoreSource();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one file step, repeating it when it fails.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        private static void RunWithRetries(Action step)
+        {
             // The first attempt plus up to 3 retries makes 4 attempts. The failures push retry to
             // 1, 2 and 3, and the fourth failure is rethrown. No delay is made between attempts.
             var retries = 3;
@@ -60,11 +101,7 @@
             {
                 try
                 {
-                    // The original must be removed first, because File.Move onto an existing name
-                    // fails.
-                    if (File.Exists(SourceFile))
-                        File.Delete(SourceFile);
-                    File.Move(SourceFile + ".using", SourceFile);
+                    step();
                     done = true;
                 }
                 catch (Exception ex)
@@ -80,6 +117,21 @@
                     }
                 }
             } while (!done);
+        }
+
+        /// <summary>
+        /// Gives the set-aside original its name back, if there is one.
+        /// </summary>
+        private void RestoreSource()
+        {
+            RunWithRetries(() =>
+            {
+                if (!File.Exists(SetAsideFile))
+                    return;
+                if (File.Exists(SourceFile))
+                    File.Delete(SourceFile);
+                File.Move(SetAsideFile, SourceFile);
+            });
         }
 
         /// <summary>
